Every time the activity complete popup is shown, another endless twinkle animation starts on the same total point image, and none of the earlier ones ever stops. Repeated shows therefore keep adding per-frame animation work, and the copies fight over one image. However often the popup is shown, only one twinkle should run, starting afresh each time, and it should end when the popup is destroyed.

Show builds a DOTween sequence of four tweens on totalPointTwinkleImage, loops it with SetLoops(-1) and keeps the reference only in a local variable. Once the method returns, this class has no handle left to stop or reuse the animation. An endless sequence never completes, so DOTween goes on updating it every frame. A second Show adds a second one on the same transform, and so on. SceneActivityPlay holds the popup as a serialized field, so one instance probably serves several rounds, for instance after a retry.

Two inputs show the effect. After three Show calls, the present lines leave three endless sequences, twelve tweens in all, writing to one image; the new lines leave one sequence with four. For the second, take a scene pose of 0 degrees and scale 1, with Show called again about one second after the first call. The image is then near 90 degrees and scale 0, and the new sequence takes that as its starting pose. The first half of each of its loops then goes from roughly 90 to 90 and 0 to 0, while the older sequence is growing the same image. With the new lines, the single sequence rewinds to 0 degrees and scale 1 and plays its normal two-second loop.

I keep the sequence in a field, build it on the first Show and call Restart on later ones. Killing the old sequence and building another would also stop the pile-up, but it would allocate the same four tweens again for an animation whose targets and durations never change. Skipping the work whenever a sequence exists would be cheaper still, but the twinkle would then carry on from an arbitrary point, whereas each Show should visibly begin it. The one difference a caller can notice is that a repeated Show puts the image back in its starting pose instead of continuing from wherever it happens to be.

A stored tween can go stale if other code kills every tween, for example on a scene change. Restarting a dead sequence would leave the image still, so an OnKill callback clears the field and the next Show builds a fresh one. The endless loop also should not outlive its image, so OnDestroy kills the sequence if there is one. If the popup is destroyed without ever being shown, the field is null and nothing happens. The calls to body.Show and particle.Play still run on every Show, in the same order after the twinkle is set up.

A play mode test should call Show once, note how many tweens DOTween reports as playing, call Show twice more and expect the same number. It should also check that a Show made mid-loop returns the image to its starting rotation and scale, that a Show after DOTween.KillAll twinkles again, and that destroying the popup leaves no twinkle playing.

@@ -36,6 +36,9 @@
         private MSButton retryButton;
         [SerializeField]
         private MSButton completeButton;
+
+        // The one endless twinkle of this popup; null until the first Show and after a kill.
+        private Sequence twinkleSequence;
 
         private void Awake()
         {
@@ -82,18 +85,38 @@
             this.completeButton.SetInteractable(true);
         }
 
-        public void Show()
+        private Sequence CreateTwinkle()
         {
             var twinkle = DOTween.Sequence();
 
             // A two-step loop: rotate to 90 degrees while shrinking to 0 over one second, then
-            // rotate back while growing to 1. SetLoops(-1) repeats it without end, and each Show
-            // call builds a new sequence.
+            // rotate back while growing to 1. SetLoops(-1) repeats it without end, so the sequence
+            // runs until it is killed.
             twinkle.Append(this.totalPointTwinkleImage.DOLocalRotate(new Vector3(0, 0, 90), 1, RotateMode.Fast));
             twinkle.Join(this.totalPointTwinkleImage.DOScale(0, 1));
             twinkle.Append(this.totalPointTwinkleImage.DOLocalRotate(new Vector3(0, 0, 0), 1, RotateMode.Fast));
             twinkle.Join(this.totalPointTwinkleImage.DOScale(1, 1));
             twinkle.SetLoops(-1);
+
+            // A killed sequence cannot be restarted, so forget it and let the next Show build one.
+            twinkle.OnKill(() => this.twinkleSequence = null);
+
+            return twinkle;
+        }
+
+        private void OnDestroy()
+        {
+            if (this.twinkleSequence != null)
+                this.twinkleSequence.Kill();
+        }
+
+        public void Show()
+        {
+            // Later calls rewind the running twinkle instead of stacking another on the same image.
+            if (this.twinkleSequence == null)
+                this.twinkleSequence = CreateTwinkle();
+            else
+                this.twinkleSequence.Restart();
 
             this.body.Show();
 
